On Android 7.0 and later, DisabledDisplayDpiChange puts the density back to the device's stable value, but the screen sizes in dp inside the same configuration still describe the density the user picked in the display size setting. The resources then hold a configuration that contradicts itself, so size-qualified layouts can be chosen for a screen narrower or wider than the real one. The width, height and smallest width in dp should agree with the density the method sets. Configurations already at the stable density, or with no density defined, must keep their sizes.

In the API 24 branch, DisabledDisplayDpiChange assigns DensityDeviceStable to config.DensityDpi and passes config to UpdateConfiguration. Nothing there touches ScreenWidthDp, ScreenHeightDp or SmallestScreenWidthDp. Those three are pixel sizes expressed through a density, so they are only meaningful beside the density they were computed with. Once that density is replaced, they are stale, and the platform takes the configuration it is handed rather than working the sizes out again.

Take a 1080 pixel wide screen with a stable density of 480, where the user has chosen a larger display size that runs at 540. The configuration arrives with a width of 320 dp, because 1080 * 160 / 540 is 320. Under the present lines the density becomes 480 and the width stays 320, which at 480 amounts to only 960 pixels. A layout qualified for 360 dp is passed over even though the screen is 360 dp wide again. With a smaller display size the error goes the other way and the width is overstated.

The remedy is to convert each dp size from the old density to the new one just before the density is overwritten. The order matters: the old value is only available in config.DensityDpi until the assignment, so RescaleScreenSizeDp reads it first. For the example, 320 * 540 / 480 gives 360, which is what the screen measures at its stable density.

I consider deriving the sizes from the pixel counts in res.DisplayMetrics instead, since that object is already at hand. I decide against it because those counts and the configuration sizes do not necessarily leave out the same system bars, and no pixel field corresponds directly to the smallest width. Scaling the existing values keeps whatever area the platform meant each of them to cover, including a window that is smaller than the display.

Rounding needs some care. The platform probably drops the fraction when it computes dp sizes, so the number I start from may already be slightly low. At 510 the same 1080 pixels are about 338.8 dp, stored as 338. Converting to 480 gives 359.125, and truncating again would yield 359 and miss a 360 dp layout by one. Rounding up gives 360. The cost is that a size can occasionally come out one dp too high, which I accept because losing a fraction twice is the more likely way to fall below a common breakpoint. Integer arithmetic does this without floating point: 338 * 510 + 479, divided by 480, is 360.

Some values must pass through untouched. If the density is already the stable one there is nothing to convert, and returning early also means a second call on the same configuration cannot let rounding creep in. A density of 0 means undefined, and multiplying by it would wipe the sizes out, so that case returns early as well. I treat a target that is not positive the same way, so the division is always safe. An individual size of 0, also undefined, comes out as 0 because the rounding term alone is less than the divisor.

The conversion belongs only in the branch that replaces the density. The method keeps its signature and still returns res, so callers compile as they are. What they can notice is that the three dp sizes are converted whenever a defined density changes. I leave the size class stored in ScreenLayout alone: it is a coarser value with its own thresholds, and recomputing it would mean copying platform rules here. The summary and the file header should mention the dp sizes, and since helpers now sit beside the entry points, the header's remark about independence should speak of public methods.

A test on API 24 or later should build a configuration whose density differs from the stable one and check all three sizes after the call, with 320 at 540 and 338 at 510 both becoming 360 when the stable density is 480. It should also call the method twice and expect the same numbers, and confirm that an undefined density leaves the sizes as they were while the density itself is still set.

@@ -1,7 +1,8 @@
 /*
  * Static Activity helpers for full-screen, kiosk-style Android screens: they measure the status
  * bar and soft-button bar, hide the system navigation UI, cover a band of the screen with a
- * DisableViewGroup overlay window, and pin font scale and density. Each method is independent and
+ * DisableViewGroup overlay window, and pin font scale and density, keeping the dp screen sizes in
+ * step with the density. Each public method is independent and
  * shares no state. Several check Build.VERSION.SdkInt first, because the platform calls they use
  * only exist from a given API level. Failed lookups give 0, or -1 for the density probe, and do
  * not throw.
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Fixs the display dpi change.
+        /// Fixs the display dpi change. The font scale is set to 1 and, from API 24, the density is
+        /// set to the device's stable density, with the dp screen sizes converted to match it.
         /// </summary>
         /// <param name="res">Res.</param>
         public static Resources DisabledDisplayDpiChange(Resources res)
@@ -138,7 +140,11 @@
                 }
                 // On API 24 and later, the density is reset to the device's stable density and the
                 // configuration is always updated, even when the font scale was already 1.
-                config.DensityDpi = Android.Util.DisplayMetrics.DensityDeviceStable;
+                int stableDpi = Android.Util.DisplayMetrics.DensityDeviceStable;
+                // The dp sizes were computed with the old density, so they must be converted
+                // before that density is overwritten.
+                RescaleScreenSizeDp(config, stableDpi);
+                config.DensityDpi = stableDpi;
                 res.UpdateConfiguration(config, res.DisplayMetrics);
             }
             else
@@ -152,6 +158,33 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Converts the dp screen sizes of a configuration from its current density to another one.
+        /// </summary>
+        /// <param name="config">Configuration that still holds its old density.</param>
+        /// <param name="targetDpi">Density the configuration is about to get.</param>
+        private static void RescaleScreenSizeDp(Configuration config, int targetDpi)
+        {
+            int currentDpi = config.DensityDpi;
+            // A density of 0 means undefined, so there is nothing to convert from. With equal
+            // densities the sizes are already right.
+            if (currentDpi <= 0 || targetDpi <= 0 || currentDpi == targetDpi)
+                return;
+            config.ScreenWidthDp = ConvertDp(config.ScreenWidthDp, currentDpi, targetDpi);
+            config.ScreenHeightDp = ConvertDp(config.ScreenHeightDp, currentDpi, targetDpi);
+            config.SmallestScreenWidthDp = ConvertDp(config.SmallestScreenWidthDp, currentDpi, targetDpi);
+        }
+
+        /// <summary>
+        /// Converts a dp size between two densities, rounding up. An undefined size of 0 stays 0.
+        /// </summary>
+        private static int ConvertDp(int dp, int fromDpi, int toDpi)
+        {
+            // The incoming size may already have lost its fraction. For example, 338 dp at 510
+            // must give 360 dp at 480, where truncating again would give 359.
+            return (dp * fromDpi + toDpi - 1) / toDpi;
         }
 
         /// <summary>
